In the seller invoice view model, the fallbacks for missing dates and tax are written as long null comparisons that read the same value twice. The display pattern and the "N/A" text are also repeated for all four dates, so changing either means four matching changes. Please make these fallbacks short and state the date display rule once. Displayed values and the submitted paid date must stay exactly as they are.

StartDate, EndDate, SubmittedDate and PaidDate are each filled by the same conditional: compare the model's date with null, return "N/A" if it is missing, otherwise go through Value and format with MM/dd/yyyy. Only the property name differs, so the display rule exists in four copies. Each copy also mixes a null-conditional access with a direct read of Value, which makes me check that the test really covers the read. Tax has a related oddity: it tests _invoiceModel but reads the result from invoiceModel, so I have to confirm that both names mean the same object. The paid date on the outgoing request is also a null test that names the same property twice.

All of these are plain "value or default" expressions, and the null-coalescing operator says that directly. For the dates I could write the coalescing form inline four times, but the pattern and the "N/A" text would still be repeated. A small private static helper that takes a nullable DateTime keeps both in one place and leaves each assignment with only the date it shows. It needs nothing from the instance, so static fits. Tax and the request's paid date have one use each and different defaults, so a helper would only hide them; the operator in place is enough.

Take a model with a start date of 5 March 2024, no paid date and a tax of 12.5. Under the present lines StartDate becomes "03/05/2024" with the usual slash separator, PaidDate becomes "N/A" and Tax becomes 12.5. Under the new lines the helper formats the first date with the same pattern, gets null for the second and returns "N/A", and the coalescing expression passes 12.5 through. If the model itself is null, the null-conditional access hands the helper a null date, so all four strings are "N/A" and Tax is 0, as now.

Two details need care. The slash in the pattern follows the current culture's date separator, so I keep the same ToString overload and do not introduce an invariant culture, which could alter the text on some devices. On the request, _invoiceModel.PaidDate is read without a null-conditional, and I leave it that way: an existing paid date is sent unchanged, and only a missing one gets DateTime.UtcNow. Status is still set to "Paid" straight afterwards.

The page creates this view model through its two-argument constructor, and a test runs PayInvoiceCommand; neither the constructor signature nor the command changes, so both keep working. A useful test would build the view model with one date set and the others null, then with a null model, and check the four strings and Tax. For the paid request, it should check that an existing paid date survives and that a missing one falls close to the current UTC time.

@@ -73,16 +73,16 @@
             InvoiceAmount = LocalizationResources.moneyUnit + Utility.FormatPrice(_invoiceModel?.TotalAmount.ToString(), false);
             TotalAmount = string.Format("{0}{1}", LocalizationResources.moneyUnit, _invoiceModel?.TotalAmount == null ? "0" : Utility.FormatPrice(_invoiceModel?.TotalAmount.ToString(), false));
             // Tax is 0 when the model or its tax is null.
-            Tax = _invoiceModel?.Tax == null ? 0 : invoiceModel.Tax;
+            Tax = _invoiceModel?.Tax ?? 0;
 
 
             InvoiceNumber = _invoiceModel?.InvoiceNumber;
-            // Each date uses the MM/dd/yyyy pattern when present and shows "N/A" when the model or
-            // the date is null.
-            StartDate = _invoiceModel?.StartDate == null ? "N/A" : _invoiceModel?.StartDate.Value.ToString("MM/dd/yyyy");
-            EndDate = _invoiceModel?.EndDate == null ? "N/A" : _invoiceModel?.EndDate.Value.ToString("MM/dd/yyyy");
-            SubmittedDate = _invoiceModel?.SubmittedDate == null ? "N/A" : _invoiceModel?.SubmittedDate.Value.ToString("MM/dd/yyyy");
-            PaidDate = _invoiceModel?.PaidDate == null ? "N/A" : _invoiceModel?.PaidDate.Value.ToString("MM/dd/yyyy");
+            // A null model gives a null date here, so it is displayed the same way as a model
+            // whose date is missing.
+            StartDate = FormatInvoiceDate(_invoiceModel?.StartDate);
+            EndDate = FormatInvoiceDate(_invoiceModel?.EndDate);
+            SubmittedDate = FormatInvoiceDate(_invoiceModel?.SubmittedDate);
+            PaidDate = FormatInvoiceDate(_invoiceModel?.PaidDate);
             Status = _invoiceModel?.Status;
             
             // Falls back to a bundled grey placeholder image name when the model has no profile.
@@ -112,6 +112,15 @@
         }
 
         #region private methods
+        /// <summary>
+        /// Formats an invoice date for display with the MM/dd/yyyy pattern, or returns "N/A" when
+        /// there is no date.
+        /// </summary>
+        private static string FormatInvoiceDate(DateTime? date)
+        {
+            return date?.ToString("MM/dd/yyyy") ?? "N/A";
+        }
+
         /// <summary>
         /// Passes the page title, vendor name, profile image, and the model's address, phone and
         /// email to the contact page. The push is started without being awaited.
@@ -221,7 +230,7 @@
                     request.SubmittedDate = _invoiceModel?.SubmittedDate;
                     // An existing paid date is kept; otherwise the current UTC time is used. The
                     // status is forced to "Paid" on the next line.
-                    request.PaidDate = _invoiceModel.PaidDate != null ? _invoiceModel.PaidDate : DateTime.UtcNow;
+                    request.PaidDate = _invoiceModel.PaidDate ?? DateTime.UtcNow;
                     request.Status = "Paid";
                     request.ActivityById = _invoiceModel?.ActivityById;
                     request.isDeleted = _invoiceModel.isDeleted;
